The constructor of the multistate output status spells out seven integer assets in full. Most of each block repeats its neighbours, so the details that differ, such as display format, range and unit, are hard to pick out. The two timers each carry their own copy of the day-long limit and unit and could drift apart. Make each status value's registration state only what is particular to it, with shared settings held once. Clarify in the comments that ValueInput is a tag name without an asset. Names, order, ranges, formats, units, texts and published tags must stay exactly as they are.

The constructor builds seven AssetInt objects, keeps each in a short local such as asfa, afvd or aftr, and then hands all seven to AddManagedAsset in a block at the end. Each construction runs over eight or nine lines. In every one the two arguments after the name are false and false, and the first and third of the three numbers are 0. Five of the seven also have 0 as the middle number and an empty unit string.

What a maintainer needs from this code is small: the name, the display format, whether the value is a timer, and the text key. Today that information sits among arguments that never vary. Seeing that State uses NoFormat while Flags and the three values use Hexadecimal means comparing blocks line by line. The locals make it worse, because afvf, afvd and afvo differ by one letter and are mentioned again far from where they are created. Leaving one out of the closing block would still compile, and that asset would simply not be registered.

The timers are the clearest case of duplication with a cost. Both spell out 24 * 3600 - 1 as the upper number and "EngTimeSec" as the unit. The comment above them speaks of the live timers together, so they are meant to agree, yet nothing ties them. Someone who changes the limit on one can easily miss the other, and the comment would then be true of only half the code it describes.

I want one private method that builds and registers a status asset, and two thin ones above it for the two shapes that actually occur. AddLiveAsset owns the constructor call, the two false arguments and the fixed zeros. AddRawAsset covers values with no range and no unit and takes the format as a parameter. AddTimerAsset covers the countdown timers and takes only a name and a text key. The limit and unit become private constants, LiveTimerMax and LiveTimerUnit, next to the asset names.

I considered going straight to AddLiveAsset from the constructor, without the two thin methods. That removes the false arguments, but every call would still pass 0 and an empty string, or the timer limit and unit, so the repetition would only shrink. The split follows the groups the existing comments already draw: hexadecimal values on one side, live timers on the other.

A table of descriptors that also drives the tag list is the more ambitious route, and I reject it. The registration order puts ValueForce and ValueDisable before ValueOutput, while the tag list places ValueOutput ahead of the entry for ValueForce, and that entry carries a different name from the asset. One table would have to hold two orders and two names per row, or quietly alter one of them. A handful of plain calls is easier to read and carries no such risk.

Take the disable timer as an example. Under the present lines the AssetInt constructor receives "TimerDisableLive", false, false, 0, 86399, 0, FormatEnum.Engineering, "EngTimeSec" and the TimerDisableLive text key. Under the new lines the constructor calls AddTimerAsset with the name and key, which passes LiveTimerMax, the Engineering format and LiveTimerUnit on to AddLiveAsset. The arguments that reach AssetInt are the same nine, because 24 * 3600 - 1 is still 86399.

Flags is the other shape. Today it is built with "Flags", false, false, 0, 0, 0, FormatEnum.Hexadecimal, an empty unit and the generic Flags key. AddRawAsset receives the name, the Hexadecimal format and that key, and supplies 0 as the upper number and "" as the unit. The result is again the same argument list. State takes the same path, with FormatEnum.NoFormat as its only difference in kind.

Order deserves care even in a rewrite that should change nothing. The present block registers State, Flags, ValueForce, ValueDisable, ValueOutput, TimerDisableLive and TimerRefreshLive, and I keep the calls in exactly that sequence. Something outside may walk the managed assets in registration order, so I would not reshuffle them for neatness. The one difference is timing: each asset is now registered as soon as it is built, instead of after all seven exist. No asset's construction refers to another, so this should not matter.

The helpers take the text key as ILocalizationKey. The constructor already receives its own key under that type and passes it to the base class, so it is the natural choice. AssetInt probably accepts the same interface for its last argument, and the compiler settles that at once. I keep the key expressions as they are written today instead of shortening them, since shortening could change how the names resolve and gains little here.

Two comments have to move with the code. The constructor's summary currently explains the false, false pair and contrasts it with the settings assets; once the pair lives in AddLiveAsset, the explanation belongs there. The constructor's summary then says what remains its own, namely the order and the distinguishing details. The remarks about hexadecimal display and about the timers' range still describe the calls beneath them, so they can stay where they are.

Writing the registrations as a short list also exposes an oddity in the names. AssetValueInput sits among the constants, yet the constructor registers nothing under it. Its use is in the tag list, where ValueForce is published as "ValueInput". The present summary says assets are looked up by these strings, which is misleading for that one. I only correct the comment and put a remark at the tag entry. Renaming the tag to match the asset would look tidy but would change what consumers receive.

The public surface does not move. The gateway maps for both BACnet and Modbus read State, Flags, the three values and the two timers from this class, and the BACnet map also derives a size from State, Flags and each timer. That size probably depends on the asset's range, which is one more reason to keep the zero ranges and the 86399 limit exactly as they are. The new methods and constants are private, so no other class can come to depend on them.

A test should construct the status and pin what registration produces. All seven properties should be non-null, and the assets should come in the present order if the base class offers a way to enumerate them. Both timers should carry the same upper limit of 86399 and the same unit, and State should keep its plain format while Flags and the three values stay hexadecimal. A check that the tag list still pairs "ValueInput" with the force value would guard the one place where a well-meant tidy-up could do harm. Swapped keys between neighbouring calls are the likeliest slip in this kind of work, so comparing each asset's text key with its name is worth the few extra assertions.

@@ -19,7 +19,9 @@
         #region Constants
 
         /// <summary>
-        /// The properties and OnGetTagInfo look assets up by these strings.
+        /// The constructor registers assets under these strings and the properties look them up by
+        /// the same strings. AssetValueInput is the exception: no asset carries that name, it is
+        /// only a tag name in OnGetTagInfo.
         /// </summary>
         public const string AssetState = "State";
         public const string AssetFlags = "Flags";
@@ -29,6 +31,10 @@
         public const string AssetValueInput = "ValueInput";
         public const string AssetTimerDisableLive = "TimerDisableLive";
         public const string AssetTimerRefreshLive = "TimerRefreshLive";
+
+        // Upper limit in seconds and display unit, shared by the two live timers.
+        private const int LiveTimerMax = 24 * 3600 - 1;
+        private const string LiveTimerUnit = "EngTimeSec";
 
         #endregion
 
@@ -49,82 +55,31 @@
         #region Constructor/destructor
 
         /// <summary>
-        /// Every status asset passes false, false after the name, unlike the settings assets, which
-        /// pass true, true.
+        /// Registers the seven status assets in a fixed order. Each call states only what sets its
+        /// asset apart; AddLiveAsset holds what they all share.
         /// </summary>
         public DctOutputMultistateStatus(int id, int ownerId, string systemName, ILocalizationKey locKey) 
                 : base(id, ownerId, systemName, locKey)
         {
-            AssetInt asfa = new AssetInt(
-                                AssetState,
-                                false,
-                                false,
-                                0, 0, 0,
-                                FormatEnum.NoFormat,
-                                "",
-                                Localization.Keys.Function.Generic.Parameters.State);
+            AddRawAsset(AssetState, FormatEnum.NoFormat,
+                        Localization.Keys.Function.Generic.Parameters.State);
             // Flags and the three value assets use hexadecimal display, so their bit patterns are
             // shown in hex.
-            AssetInt afa = new AssetInt(
-                                AssetFlags,
-                                false,
-                                false,
-                                0, 0, 0,
-                                FormatEnum.Hexadecimal,
-                                "",
-                                Localization.Keys.Function.Generic.Parameters.Flags);
-            AssetInt afvf = new AssetInt(
-                               AssetValueForce,
-                               false,
-                               false,
-                               0, 0, 0,
-                               FormatEnum.Hexadecimal,
-                               "",
-                               FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueForce);
-            AssetInt afvd = new AssetInt(
-                               AssetValueDisable,
-                               false,
-                               false,
-                               0, 0, 0,
-                               FormatEnum.Hexadecimal,
-                               "",
-                               FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueDisable);
-            AssetInt afvo = new AssetInt(
-                               AssetValueOutput,
-                               false,
-                               false,
-                               0, 0, 0,
-                               FormatEnum.Hexadecimal,
-                               "",
-                               FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueOutput);
+            AddRawAsset(AssetFlags, FormatEnum.Hexadecimal,
+                        Localization.Keys.Function.Generic.Parameters.Flags);
+            AddRawAsset(AssetValueForce, FormatEnum.Hexadecimal,
+                        FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueForce);
+            AddRawAsset(AssetValueDisable, FormatEnum.Hexadecimal,
+                        FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueDisable);
+            AddRawAsset(AssetValueOutput, FormatEnum.Hexadecimal,
+                        FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.ValueOutput);
             // The live timers accept 0 to 24 * 3600 - 1 = 86399 seconds, the same span as the
             // TimerDisable and TimerRefresh options, and display with the "EngTimeSec" engineering
             // unit.
-            AssetInt aftd = new AssetInt(
-                               AssetTimerDisableLive,
-                               false,
-                               false,
-                               0, 24 * 3600 - 1,
-                               0,
-                               FormatEnum.Engineering,
-                               "EngTimeSec",
-                               FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.TimerDisableLive);
-            AssetInt aftr = new AssetInt(
-                               AssetTimerRefreshLive,
-                               false,
-                               false,
-                               0, 24 * 3600 - 1,
-                               0,
-                               FormatEnum.Engineering,
-                               "EngTimeSec",
-                               FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.TimerRefreshLive);
-            AddManagedAsset(asfa);
-            AddManagedAsset(afa);
-            AddManagedAsset(afvf);
-            AddManagedAsset(afvd);
-            AddManagedAsset(afvo);
-            AddManagedAsset(aftd);
-            AddManagedAsset(aftr);
+            AddTimerAsset(AssetTimerDisableLive,
+                          FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.TimerDisableLive);
+            AddTimerAsset(AssetTimerRefreshLive,
+                          FENTATIA.Localization.Keys.Function.DctOutputMultistate.Status.TimerRefreshLive);
         }
 
         #endregion
@@ -180,6 +135,7 @@
             res.Add(new TagJsonInfo(AssetState, State));
             res.Add(new TagJsonInfo(AssetFlags, Flags));
             res.Add(new TagJsonInfo(AssetValueOutput, ValueOutput));
+            // The force value is published under the ValueInput tag name, not its asset name.
             res.Add(new TagJsonInfo(AssetValueInput, ValueForce));
             res.Add(new TagJsonInfo(AssetValueDisable, ValueDisable));
             res.Add(new TagJsonInfo(AssetTimerDisableLive, TimerDisableLive));
@@ -189,5 +145,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a status value that has no range and no unit; only its display format varies.
+        /// </summary>
+        private void AddRawAsset(string name, FormatEnum format, ILocalizationKey locKey)
+        {
+            AddLiveAsset(name, 0, format, "", locKey);
+        }
+
+        /// <summary>
+        /// Registers a countdown timer with the limit, format and unit that both timers share.
+        /// </summary>
+        private void AddTimerAsset(string name, ILocalizationKey locKey)
+        {
+            AddLiveAsset(name, LiveTimerMax, FormatEnum.Engineering, LiveTimerUnit, locKey);
+        }
+
+        /// <summary>
+        /// Builds and registers one status asset. Every status asset passes false, false after the
+        /// name, unlike the settings assets, which pass true, true.
+        /// </summary>
+        private void AddLiveAsset(string name, int max, FormatEnum format, string unit, ILocalizationKey locKey)
+        {
+            AddManagedAsset(new AssetInt(
+                                name,
+                                false,
+                                false,
+                                0, max, 0,
+                                format,
+                                unit,
+                                locKey));
+        }
+
+        #endregion
     }
 }
